The branch searches in PouCompositeNode each spell out for themselves what it means for a branch variable to match a label, and the two database-aware searches also each repeat the rule for turning a Label into an UndefinedLabel before comparing. A correction to either rule has to be made identically in every copy, and a missed one would make input and output lookups disagree. Each rule should be stated once and used by all the searches, without the searches overwriting their own label parameter. The public overloads and every result they give must stay as they are.

The matching rule is the centre of these searches. Once a variable argument is found in a branch, three alternatives are tried: a Label that equals the requested label, an UndefinedLabel that equals it, or an InstanceMember whose Member equals it. That condition appears four times with the same text, twice for input branches and twice for output branches. Nothing in it depends on the direction, so the copies express one rule and not four similar ones.

The second repeated piece is the conversion in the two overloads that take an AbstractLabelDatabase. If the branch holds an UndefinedLabel, directly or as the member of an InstanceMember, and the caller passes a Label, the label is replaced by a new UndefinedLabel built from the name that db.LookupById returns. The block even repeats itself internally: both of its arms end in the same assignment and differ only in which variable they examine.

The conversion also writes to the label parameter, and this forces extra bookkeeping. Both database-aware searches save the argument in origLabel and restore it at the top of every pass of the loop. In the output search a comment has to explain that the reset stops one branch's conversion from leaking into the next comparison. The code is correct today, but only because both methods remember to do it, and anyone who tidies away the reset breaks the search quietly.

I want two private static helpers. IsBoundToLabel takes the branch variable and a label and answers the matching question. ConvertForBranch takes the branch variable, the requested label and the database, and returns the form of the label to compare with. Neither needs any state of the node, so static is the honest declaration, and private keeps the surface that other code compiles against unchanged.

With the conversion returning a value, the searches can hold it in a local called branchLabel, declared inside the block that handles one branch. The label parameter is then never assigned, so origLabel and the reset have no purpose and can go, together with the comment about them. The per-branch nature of the conversion no longer depends on a statement at the top of the loop; it follows from the scope of the local.

I consider a wider merge, where one search method serves both directions with the operator type and the end of the branch as parameters. I decide against it. Output searching also depends on bFunEnd, which becomes true only once a FunctionBlockNode or FunctionNode has been passed, and it is the "a" operator that counts there. Folding that in would need flags that say which direction is meant, and the loops would become harder to read than they are now. The parts that are truly identical are the two rules, so those are what I share.

Another tempting shortcut is to let the database-free overloads call the database-aware ones with a null database. That is wrong. As soon as a branch holds an UndefinedLabel and the caller passes a Label, the conversion would call LookupById on null and throw, where the plain search simply compares the two as they stand. The overloads differ in behaviour on exactly this input, so the plain ones must keep using the matching rule alone.

Take a caller that passes a Label whose database name is X, and an input branch whose variable is UndefinedLabel X. At present the database-aware search assigns UndefinedLabel X to label, the second alternative compares the two, and the branch is returned, given that UndefinedLabel equality goes by name, as the method's comment says. With the helpers, ConvertForBranch returns an UndefinedLabel named X into branchLabel, IsBoundToLabel makes the same comparison through Equals, and the same branch is returned.

A mixed case shows why the reset matters. Suppose the first candidate branch holds UndefinedLabel Y, the second holds the very Label being asked for, and that Label's name is X. Today the first pass turns label into UndefinedLabel X, which does not match Y; the second pass restores the Label and finds the match. In the new form the first pass puts UndefinedLabel X in its own branchLabel, the second pass gets the untouched Label back from ConvertForBranch, and the second branch is returned as before.

In IsBoundToLabel I join the first two alternatives, since both end in the same Equals call on the branch variable. The result is logically the same: either kind test, then the comparison, or else the comparison through Member. I keep the receiver of Equals on the branch side. I do not know that equality between the different Variable kinds is symmetric, and swapping the sides could change an answer. A null variable still fails every kind test and so matches nothing.

ConvertForBranch needs the same care over order. The InstanceMember test comes first, as it does now, and when it holds only the member's kind is examined; otherwise the variable's own kind decides. The database is consulted only when an UndefinedLabel meets a Label, so a search that needs no conversion still never touches db. When the lookup is needed and fails, it fails at the same point of the search as today, because the helper is called right where the block stands now.

I write the choice as a boolean, bUndefined, and avoid picking a variable to test. A conditional that yields either Member or the branch variable would depend on the declared type of Member, which I would have to check first. Testing each one with the is operator needs nothing beyond what the present code already does. The Japanese comment on the conversion stays with the conversion, now in one place.

Callers should notice nothing. The forward translator to MIL calls GetInChild with a label, a root name and an argument number, and the location translator calls GetOutChild with "Project" and 0; both signatures stay put. No new exceptions or return values arise. The only cost is a private call or two per candidate branch, which is probably irrelevant beside walking the tree. The explanations that sit beside the conditions move to the helpers, so that the reasoning is found next to the rule it describes.

A test should pin down both directions with a Label, an UndefinedLabel and an InstanceMember in the branch, including a request that matches none and returns null. For the database-aware overloads it should cover the mixed order above, since that is where losing the reset would show, and an InstanceMember whose member is an UndefinedLabel. One more case is worth having: a search over branches with only Label variables and a null database, which must finish without a lookup. Together these hold the two rules in place and confirm that input and output lookups keep agreeing.

@@ -71,12 +71,7 @@
                         if (el.CircuitElement.IsOperatorType("c") && el.CircuitElement.Args[0] is CircuitElementVariableArg)
                         {
                             CircuitElementVariableArg varg = el.CircuitElement.Args[0] as CircuitElementVariableArg;
-                            // A Label or UndefinedLabel in the branch must equal label itself,
-                            // while an InstanceMember matches through its member, so an instance's
-                            // member input is found by the member variable alone.
-                            if ((varg.Variable is Label && varg.Variable.Equals(label))
-                                || (varg.Variable is UndefinedLabel && varg.Variable.Equals(label))
-                                || (varg.Variable is InstanceMember && (varg.Variable as InstanceMember).Member.Equals(label)))
+                            if (IsBoundToLabel(varg.Variable, label))
                             {
                                 return ac;
                             }
@@ -96,10 +91,8 @@
         /// </summary>
         public AndCircuitCompositeNode GetInChild(Variable label, string szRootName, uint uiArgNo, AbstractLabelDatabase db)
         {
-            Variable origLabel = label;
             foreach (LadderTreeNode ch in Children)
             {
-                label = origLabel;
                 if (ch is AndCircuitCompositeNode)
                 {
                     AndCircuitCompositeNode ac = ch as AndCircuitCompositeNode;
@@ -110,25 +103,8 @@
                         if (el.CircuitElement.IsOperatorType("c") && el.CircuitElement.Args[0] is CircuitElementVariableArg)
                         {
                             CircuitElementVariableArg varg = el.CircuitElement.Args[0] as CircuitElementVariableArg;
-                            // For an InstanceMember, the member's kind decides whether to convert;
-                            // for a plain variable, its own kind decides.
-                            if (varg.Variable is InstanceMember)
-                            {
-                                if ((varg.Variable as InstanceMember).Member is UndefinedLabel && label is Label)
-                                {
-                                    // ラベルをアンデファインドラベルに変換
-                                    label = new UndefinedLabel(db.LookupById((label as Label).Id).Name);
-                                }
-                            }
-                            else if (varg.Variable is UndefinedLabel && label is Label)
-                            {
-                                // ラベルをアンデファインドラベルに変換
-                                label = new UndefinedLabel(db.LookupById((label as Label).Id).Name);
-                            }
-
-                            if ((varg.Variable is Label && varg.Variable.Equals(label))
-                                || (varg.Variable is UndefinedLabel && varg.Variable.Equals(label))
-                                || (varg.Variable is InstanceMember && (varg.Variable as InstanceMember).Member.Equals(label)))
+                            Variable branchLabel = ConvertForBranch(varg.Variable, label, db);
+                            if (IsBoundToLabel(varg.Variable, branchLabel))
                             {
                                 return ac;
                             }
@@ -183,9 +159,7 @@
                         if (el.CircuitElement.IsOperatorType("a") && el.CircuitElement.Args[0] is CircuitElementVariableArg)
                         {
                             CircuitElementVariableArg varg = el.CircuitElement.Args[0] as CircuitElementVariableArg;
-                            if ((varg.Variable is Label && varg.Variable.Equals(label))
-                                || (varg.Variable is UndefinedLabel && varg.Variable.Equals(label))
-                                || (varg.Variable is InstanceMember && (varg.Variable as InstanceMember).Member.Equals(label)))
+                            if (IsBoundToLabel(varg.Variable, label))
                             {
                                 return ac;
                             }
@@ -204,13 +178,9 @@
         public AndCircuitCompositeNode GetOutChild(Variable label, string szRootName, uint uiArgNo, AbstractLabelDatabase db)
         {
             bool bFunEnd = false;     // ファンクションで閉じているかどうか
-            Variable origLabel = label;
 
             foreach (LadderTreeNode ch in Children)
             {
-                // Resetting here keeps a conversion made for one branch from affecting the
-                // comparison with the next.
-                label = origLabel;
                 if (ch is FunctionBlockNode || ch is FunctionNode)
                 {
                     bFunEnd = true;
@@ -225,23 +195,8 @@
                         if (el.CircuitElement.IsOperatorType("a") && el.CircuitElement.Args[0] is CircuitElementVariableArg)
                         {
                             CircuitElementVariableArg varg = el.CircuitElement.Args[0] as CircuitElementVariableArg;
-                            if (varg.Variable is InstanceMember)
-                            {
-                                if ((varg.Variable as InstanceMember).Member is UndefinedLabel && label is Label)
-                                {
-                                    // ラベルをアンデファインドラベルに変換
-                                    label = new UndefinedLabel(db.LookupById((label as Label).Id).Name);
-                                }
-                            }
-                            else if (varg.Variable is UndefinedLabel && label is Label)
-                            {
-                                // ラベルをアンデファインドラベルに変換
-                                label = new UndefinedLabel(db.LookupById((label as Label).Id).Name);
-                            }
-
-                            if ((varg.Variable is Label && varg.Variable.Equals(label))
-                                || (varg.Variable is UndefinedLabel && varg.Variable.Equals(label))
-                                || (varg.Variable is InstanceMember && (varg.Variable as InstanceMember).Member.Equals(label)))
+                            Variable branchLabel = ConvertForBranch(varg.Variable, label, db);
+                            if (IsBoundToLabel(varg.Variable, branchLabel))
                             {
                                 return ac;
                             }
@@ -254,6 +209,40 @@
         }
 
         /// <summary>
+        /// Tells whether the variable in a branch stands for label. A Label or UndefinedLabel in
+        /// the branch must equal label itself, while an InstanceMember matches through its member,
+        /// so an instance's member is found by the member variable alone.
+        /// </summary>
+        private static bool IsBoundToLabel(Variable branchVariable, Variable label)
+        {
+            return ((branchVariable is Label || branchVariable is UndefinedLabel) && branchVariable.Equals(label))
+                || (branchVariable is InstanceMember && (branchVariable as InstanceMember).Member.Equals(label));
+        }
+
+        /// <summary>
+        /// Returns the form of label to compare with the variable in a branch. When the branch
+        /// holds an UndefinedLabel and label is a Label, that is an UndefinedLabel carrying the
+        /// Label's database name; otherwise it is label itself. The database is read only when a
+        /// conversion is needed.
+        /// </summary>
+        private static Variable ConvertForBranch(Variable branchVariable, Variable label, AbstractLabelDatabase db)
+        {
+            // For an InstanceMember, the member's kind decides whether to convert; for a plain
+            // variable, its own kind decides.
+            bool bUndefined = (branchVariable is InstanceMember)
+                ? ((branchVariable as InstanceMember).Member is UndefinedLabel)
+                : (branchVariable is UndefinedLabel);
+
+            if (bUndefined && label is Label)
+            {
+                // ラベルをアンデファインドラベルに変換
+                return new UndefinedLabel(db.LookupById((label as Label).Id).Name);
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// The binding is looked up under the definition's i-th input. When it is not a
         /// PouVariableArg, as with a circuit block argument, null is returned.
         /// </summary>
